The loopback TFTP client that the tests use trusts almost everything the server sends. A read accepts any reply that is not an error as the next DATA block, so a repeated, skipped or misnumbered block, or a packet from an unexpected port, corrupts the content without a clear failure. A write refused by the server only fails as an opaque byte-array mismatch. It never shows the server's error code or message. The client should check each packet against the protocol. It should report refusals with the full code and the server's message, and let tests assert on a refused write.

The test client has two entry points, Get and Put, each a short lock-step loop over a UdpClient bound to loopback. Get sends a read request to port 69 and then keeps receiving. If byte 1 of a packet is 5, it takes byte 3 as the error code and returns null. Otherwise it treats the packet as DATA, appends everything after the four-byte header, acknowledges bytes 2 and 3 to whatever endpoint the packet came from, and stops at the first packet shorter than 516 bytes. Put sends a write request, compares each reply byte for byte with the ACK it expects, and sends the next block to the endpoint the ACK came from.

The weakness is in what Get does not look at. It never checks that the opcode is DATA, or that the block number is the one that should come next. It also never checks that the reply comes from the port the transfer started on. Suppose the server wrongly sent block 1 twice for a 1024-byte file: 516 bytes, 516 bytes again, then the rest. The present loop appends 512 bytes, then the same 512 bytes again, then acknowledges "block 1" a second time and goes on waiting. Whatever it finally returns is wrong, and the test that compares contents fails far from the cause, or times out. An ACK or some other short packet arriving where DATA is expected would be appended as if it were the last block. Because the acknowledgement goes to whatever sender the last Receive filled in, a stray packet from another port would also redirect the conversation.

The error code is also read only from its low byte. For the standard codes 0 to 7 that gives the same number as reading both bytes, but it is not what the packet says. The message text that follows the code is thrown away entirely, even though it is usually the most helpful thing when a test fails.

Put has the mirror problem. When the server refuses a write, for example with code 6 because the file already exists, the reply starts 0, 5, 0, 6 followed by the message. The present code compares it to 0, 4, 0, 0, and xunit reports an array mismatch at index 1. That is correct as a failure but tells the reader nothing about why. Worse, no test can check that a write is refused, because every refusal fails inside the helper.

I want the client to become a careful peer rather than a lenient one. One helper receives packets. It rejects anything shorter than a four-byte header. It remembers the endpoint of the first reply as the transfer port and asserts that every later reply comes from that same endpoint. Both loops use it. IPEndPoint overrides Equals, so Assert.Equal on two endpoints compares address and port. Keeping the transfer endpoint as a ref parameter that starts out null lets the first call fix it without a separate code path. After that, replies still go to the port the data came from, as the old comments promise.

Get then checks the opcode through named constants instead of raw numbers. An ERROR packet yields the full 16-bit code and the message. Anything else must be DATA carrying exactly the expected block number, and no longer than 516 bytes. The expected number is a ushort that starts at 1 and is incremented after each full block. That wraps from 65535 to 0 the way block numbers do on the wire, so a file past 32 MB would still be followed correctly rather than tripping the assertion. In the duplicate-block example above, the second packet now fails at once with an expected 2 against an actual 1, at the exact place the protocol broke.

For Put I add an overload that returns whether the write went through, with the server's code and message as out parameters. The existing two-argument Put keeps its contract: it returns nothing and fails the test unless the whole file was accepted. It now fails with a message such as "error 6:" followed by the server's text instead of an array diff. Acknowledgements other than ERROR are still compared byte for byte with the expected ACK, so no existing check is loosened. The end condition, block times 512 greater than the content length, stays as it is. A 1000-byte file still ends after ack 2, and a 512-byte file still sends the empty block 2.

Get gets the same treatment: a three-argument overload with the message. The present two-argument form delegates to it and discards the message. The test for a missing file calls Get with an out error code and asserts null, and it gets exactly that: null, with code 1 from a server that answers "file not found" in the usual way. On success the code is 0 as before, and the message is null.

I considered retrying on timeouts, since RFC 1350 expects a client to retransmit. On loopback, though, a retransmission would mainly hide a server that drops or delays a packet, and these tests exist to find that. The five-second receive timeout still turns a silent server into a SocketException, which is the honest outcome. I also considered asserting that the transfer port differs from 69. The old comment says the server answers from another port, but nothing checks it, and making it a hard requirement is a decision about the server rather than the client. So I leave it out.

The message parser reads from byte 4 up to the first NUL. If the terminator is missing, it takes the rest of the packet rather than throwing, so a sloppy server still produces a readable failure. Array.IndexOf with a start index equal to the length returns -1 rather than throwing, so a bare four-byte ERROR packet gives an empty message. The text is decoded as ASCII, matching how requests are encoded.

Edge cases worth stating. An empty file arrives as a single four-byte DATA block 1: it passes the opcode and block checks, acknowledges block 1, and returns an empty array, as today. A 512-byte file arrives as 516 bytes and then a header-only block 2, and the second packet is checked against expected 2. If the server sends ERROR in the middle of a read, the partial content is dropped and null is returned with the code, which matches the current return-null behaviour but now keeps the code intact. An ERROR in the middle of a write makes the overload return false instead of failing on an array comparison.

The comments need updating with the code. The file header now says the client checks every packet and reports refusals. The class summary describes the checks and the overloads. The inline comments about opcodes move onto the named constants, so the loops can be read without decoding digits. The Request helper stays as it is; it already takes an int, and the byte constants widen into it.

Tests that build on this should pin down a few things. A refused write should return false with the server's code and a non-empty message. A missing file should give code 1 with the message available through the new Get overload. A multi-block read should still round-trip exactly, now with every block number checked along the way.

@@ -2,8 +2,9 @@
  * Shared test scaffolding. A base class gives each test a fresh temporary root saved as the
  * settings, and on disposal ends its forms' polling threads, stops the service and deletes the
  * folder. Helpers pump UI messages, answer modal dialogs from a timer, and reach private form
- * members by reflection. A minimal loopback TFTP client reads and writes files. Tests run one at a
- * time because they share the saved settings and port 69.
+ * members by reflection. A minimal loopback TFTP client reads and writes files, checks every packet
+ * the server sends (opcode, block number, transfer port) and reports a refusal with the server's
+ * error code and message. Tests run one at a time because they share the saved settings and port 69.
  */
 using System;
 using System.Collections.Generic;
@@ -162,69 +163,113 @@
     }
 
     /// <summary>
-    /// A plain TFTP client after RFC 1350, in octet mode, against port 69 on this machine.
+    /// A plain TFTP client after RFC 1350, in octet mode, against port 69 on this machine. It is
+    /// strict: every reply must come from the port of the first reply, carry the expected opcode
+    /// and block number, and a refusal is reported with the server's full code and message.
     /// </summary>
     internal static class TftpClient
     {
+        // Opcodes; each goes on the wire as two bytes, high byte 0.
+        private const byte ReadRequest = 1, WriteRequest = 2, Data = 3, Ack = 4, Error = 5;
+
         public static byte[] Get(string fileName, out int errorCode)
+        {
+            string errorMessage;
+            return Get(fileName, out errorCode, out errorMessage);
+        }
+        /// <summary>
+        /// Reads a file. On an ERROR packet returns null with the server's code and message;
+        /// otherwise the code is 0 and the message null.
+        /// </summary>
+        public static byte[] Get(string fileName, out int errorCode, out string errorMessage)
         {
             using (var udp = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
             {
                 // A silent server makes Receive throw a SocketException after five seconds.
                 udp.Client.ReceiveTimeout = 5000;
-                // Opcode 1 is a read request. The server answers from another port, which Receive
-                // stores in server.
-                Send(udp, new IPEndPoint(IPAddress.Loopback, 69), Request(1, fileName));
+                // The server answers from another port, which the first Receive fixes as the
+                // transfer port.
+                Send(udp, new IPEndPoint(IPAddress.Loopback, 69), Request(ReadRequest, fileName));
                 var content = new MemoryStream();
+                IPEndPoint transfer = null;
+                // Blocks count from 1; a ushort wraps from 65535 to 0 as the block number does.
+                ushort expected = 1;
                 while (true)
                 {
-                    var server = new IPEndPoint(IPAddress.Any, 0);
-                    byte[] packet = udp.Receive(ref server);
-                    // Byte 1 is the opcode's low byte: 5 means ERROR, whose code's low byte is
-                    // byte 3. Otherwise it is DATA, with the block number in bytes 2 and 3.
-                    errorCode = packet[1] == 5 ? packet[3] : 0;
-                    if (packet[1] == 5)
+                    byte[] packet = Receive(udp, ref transfer);
+                    if (Opcode(packet) == Error)
                     {
+                        errorCode = Word(packet, 2);
+                        errorMessage = ErrorText(packet);
                         return null;
                     }
+                    Assert.True(Opcode(packet) == Data, "Expected DATA but got opcode " + Opcode(packet) + ".");
+                    Assert.True(packet.Length <= 516, "A DATA packet of " + packet.Length + " bytes exceeds 516.");
+                    // The block number in bytes 2 and 3 must be the next one; a repeated or skipped
+                    // block fails here instead of corrupting the content.
+                    Assert.Equal(expected, Word(packet, 2));
                     content.Write(packet, 4, packet.Length - 4);
-                    // Opcode 4 is ACK, echoing the block number back to the port the data came
-                    // from.
-                    Send(udp, server, new byte[] { 0, 4, packet[2], packet[3] });
+                    // The ACK echoes the block number back to the transfer port.
+                    Send(udp, transfer, new byte[] { 0, Ack, packet[2], packet[3] });
                     // 516 is the 4-byte header plus 512 data bytes. A 1024-byte file ends with a
                     // header-only third packet.
                     if (packet.Length < 516)
                     {
+                        errorCode = 0;
+                        errorMessage = null;
                         return content.ToArray();
                     }
+                    expected++;
                 }
             }
         }
 
+        /// <summary>
+        /// Writes a file and fails the test, naming the server's code and message, unless the
+        /// whole file is accepted.
+        /// </summary>
         public static void Put(string fileName, byte[] content)
         {
+            int errorCode;
+            string errorMessage;
+            Assert.True(Put(fileName, content, out errorCode, out errorMessage), "The server refused the write with error " + errorCode + ": " + errorMessage);
+        }
+
+        /// <summary>
+        /// Writes a file. Returns false with the server's code and message if it answers with an
+        /// ERROR packet; otherwise true, code 0 and a null message.
+        /// </summary>
+        public static bool Put(string fileName, byte[] content, out int errorCode, out string errorMessage)
+        {
             using (var udp = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
             {
                 udp.Client.ReceiveTimeout = 5000;
-                var server = new IPEndPoint(IPAddress.Loopback, 69);
-                // Opcode 2 is a write request; the server acknowledges with block 0 from its
-                // transfer port.
-                Send(udp, server, Request(2, fileName));
+                // The server acknowledges the write request with block 0 from its transfer port.
+                Send(udp, new IPEndPoint(IPAddress.Loopback, 69), Request(WriteRequest, fileName));
+                IPEndPoint transfer = null;
                 for (int block = 0; ; block++)
                 {
-                    byte[] ack = udp.Receive(ref server);
-                    Assert.Equal(new byte[] { 0, 4, (byte)(block >> 8), (byte)block }, ack);
+                    byte[] ack = Receive(udp, ref transfer);
+                    if (Opcode(ack) == Error)
+                    {
+                        errorCode = Word(ack, 2);
+                        errorMessage = ErrorText(ack);
+                        return false;
+                    }
+                    Assert.Equal(new byte[] { 0, Ack, (byte)(block >> 8), (byte)block }, ack);
                     // Ends once the acknowledged block covers the content. For 1000 bytes: block 1
                     // holds 512, block 2 holds 488, and ack 2 gives 1024 > 1000. For 512 bytes, an
                     // empty block 2 is still sent.
                     if (block * 512 > content.Length)
                     {
-                        return;
+                        errorCode = 0;
+                        errorMessage = null;
+                        return true;
                     }
                     int length = Math.Min(512, content.Length - block * 512);
                     // The block number is written as two bytes, high then low.
-                    byte[] data = new byte[] { 0, 3, (byte)((block + 1) >> 8), (byte)(block + 1) }.Concat(content.Skip(block * 512).Take(length)).ToArray();
-                    Send(udp, server, data);
+                    byte[] data = new byte[] { 0, Data, (byte)((block + 1) >> 8), (byte)(block + 1) }.Concat(content.Skip(block * 512).Take(length)).ToArray();
+                    Send(udp, transfer, data);
                 }
             }
         }
@@ -235,6 +280,47 @@
             return new byte[] { 0, (byte)opcode }.Concat(System.Text.Encoding.ASCII.GetBytes(fileName + "\0octet\0")).ToArray();
         }
 
+        /// <summary>
+        /// Receives one packet. The first call fixes the transfer port; later packets must come
+        /// from the same endpoint.
+        /// </summary>
+        private static byte[] Receive(UdpClient udp, ref IPEndPoint transfer)
+        {
+            var sender = new IPEndPoint(IPAddress.Any, 0);
+            byte[] packet = udp.Receive(ref sender);
+            Assert.True(packet.Length >= 4, "A " + packet.Length + "-byte packet is shorter than any TFTP header.");
+            if (transfer == null)
+            {
+                transfer = sender;
+            }
+            else
+            {
+                Assert.Equal(transfer, sender);
+            }
+            return packet;
+        }
+
+        private static int Opcode(byte[] packet)
+        {
+            return Word(packet, 0);
+        }
+
+        /// <summary>
+        /// Reads a two-byte number, high byte first, as opcodes, block numbers and error codes are
+        /// sent.
+        /// </summary>
+        private static ushort Word(byte[] packet, int offset)
+        {
+            return (ushort)((packet[offset] << 8) | packet[offset + 1]);
+        }
+
+        private static string ErrorText(byte[] packet)
+        {
+            // The message runs from byte 4 to the terminating NUL; without one it takes the rest.
+            int end = Array.IndexOf(packet, (byte)0, 4);
+            return System.Text.Encoding.ASCII.GetString(packet, 4, (end < 0 ? packet.Length : end) - 4);
+        }
+
         private static void Send(UdpClient udp, IPEndPoint peer, byte[] packet)
         {
             udp.Send(packet, packet.Length, peer);
